Inline images in text are drawn at whatever size the line needs, so they are often scaled. The UV corners we record for each sprite lie exactly on the edge of its pixel rect. With filtered sampling, that lets a strip of the neighbouring sprite in a packed texture show along the border. Callers registering sprites should be able to ask for the sampled area to be pulled in by a chosen number of pixels. Existing calls must keep today's UVs, recorded sprite sizes must not change, and negative or oversized amounts must never enlarge or flip an image.

The UV corners are each a pixel bound of the sprite's rect divided by the texture width or height. That is correct arithmetic, but it puts every corner exactly on the boundary between two texels. If the texture is sampled point for point at its native size, this does no harm. If it is scaled with bilinear filtering, a sample taken at the boundary mixes the sprite's outermost texel with the one next to it, and in a packed texture that one can belong to a different sprite.

Scaling is the normal case here. TextPlus works out an inline image's width from the line height and the ratio of the sprite's width to its height, and then copies the four UvList entries straight onto the quad's vertices. Nothing in that copy adjusts the corners, so whatever is stored in the table is what the GPU samples. The table is therefore the natural place to offer a margin.

The usual remedy is to move the corners inward, typically by half a pixel, so that the outermost samples land on texel centres. I want that as an amount in pixels rather than in UV units, because the same number then means the same thing for textures of any size, and the conversion falls out of the division that is already there. A plain on/off switch would be simpler, but half a pixel is not always enough once mipmaps are in play, so a number serves better. Shifting the corners in the text component instead would mean it needs the texture size, which this code already has in hand.

The amount becomes a trailing parameter with a default of zero on both AddAllBundleSpriteInfo and AddBundleSpriteInfo. Bundle calls the first with no arguments and UIManager passes only an array to the second, and both calls keep compiling as they stand. With zero, each bound has zero added or subtracted before the same division, so the corners come out as they do now. I deliberately do not switch the default to half a pixel: that would slightly crop every image already on screen, and it should be a choice made by whoever loads the sprites. AddAllBundleSpriteInfo hands one amount to both of its sets; anyone needing different amounts can call the per-array method directly.

Take the example in the existing comment, a 32 by 32 rect at (32, 0) in a 128 by 64 texture. Today the corners run from (0.25, 0) to (0.5, 0.5). With an amount of 0.5 the bounds become 32.5 to 63.5 across and 0.5 to 31.5 up, which gives (0.25390625, 0.0078125) to (0.49609375, 0.4921875). All of these figures are exact in a float, which makes the case convenient for a test. I also put them in the comment, since the present wording would only be right for an amount of zero.

The awkward input is a sprite thinner than twice the requested amount. Consider an 8 by 1 strip at (0, 0) in a 64 by 64 texture, with an amount of 2. Today it yields (0, 0) to (0.125, 0.015625). Subtracting blindly would put the lower bound at 2 and the upper bound at -1, so the image would be upside down and would sample outside its own rect. I limit the amount on each axis to half of the rect's size there. The strip then gets 0.03125 to 0.09375 across, and both vertical bounds meet at 0.0078125, the centre of its only row. Limiting the axes separately matters, because a long divider line should still get its full margin along its length.

A negative amount would push the corners outward into the neighbours, which is precisely the fault this is meant to avoid, so the lower limit of the clamp is zero. I prefer that to throwing, since the result is simply the uninset rectangle and a cosmetic setting should not stop the sprites from loading.

Only the corners move. The recorded width and height should stay those of the full rect, because the text layout derives its proportions from them and a sampling margin should not shift any text; none of the lines I change assign them. The consequence is that the slightly smaller sampled area is stretched over the same quad, which is invisible at half a pixel and worth knowing for larger amounts. The order in which the corners are added to UvList also stays put. The SpriteInfo constructor copies Sprite.uv directly and takes no amount, so its comment should say that its UVs carry no inset. One limit remains: a name that is already in the dictionary still makes Add throw, so the amount has to be chosen at first registration.

The existing test compares the UvList of one sprite with the quad's uv0 values after a call without arguments, and that should hold unchanged. New tests should pin the 32 by 32 example at zero and at 0.5, the thin strip with an oversized amount, and a negative amount giving the same corners as zero. It is also worth asserting that Width and Height are equal with and without a margin, clearing the shared dictionary between cases so that the repeated names do not collide.

@@ -2,7 +2,8 @@
  * Builds a global, name-keyed table of sprite sizes and UV corners that inline-image text layout
  * reads. AddAllBundleSpriteInfo loads two sprite sets and passes each to AddBundleSpriteInfo. That
  * method records every sprite and computes its UV rectangle from its pixel rect and its texture
- * size.
+ * size. Both methods take an optional inset in pixels that pulls the UV rectangle inwards, which
+ * keeps neighbouring sprites in a packed texture from bleeding into scaled images.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Copies the UVs in the order Sprite.uv reports them, not in the corner order that
-    /// AddBundleSpriteInfo produces.
+    /// AddBundleSpriteInfo produces. No inset is applied to them.
     /// </summary>
     public SpriteInfo(Sprite sprite)
     {
@@ -44,15 +45,27 @@
         get { return SpriteAsset._SpriteInfoDic; }
         set { SpriteAsset._SpriteInfoDic = value; }
     }
-    public static void AddAllBundleSpriteInfo()
+    /// <summary>
+    /// Loads both sprite sets and records them with the same UV inset.
+    /// </summary>
+    /// <param name="uvInset">Inset in pixels, see AddBundleSpriteInfo.</param>
+    public static void AddAllBundleSpriteInfo(float uvInset = 0f)
     {
         Sprite[] sprites = new Sprite[0];
         sprites= Bundle.Atlas.LoadAssetWithSubAssets<Sprite>("Atlas");
-        SpriteAsset.AddBundleSpriteInfo(sprites);
+        SpriteAsset.AddBundleSpriteInfo(sprites, uvInset);
         sprites = Bundle.Scene.LoadAssetWithSubAssets<Sprite>("Expression");
-        SpriteAsset.AddBundleSpriteInfo(sprites);
+        SpriteAsset.AddBundleSpriteInfo(sprites, uvInset);
     }
-    public static void AddBundleSpriteInfo(Sprite[] sprites)
+    /// <summary>
+    /// Records the size and the UV corners of every sprite under its name.
+    /// </summary>
+    /// <param name="sprites">The sprites to record.</param>
+    /// <param name="uvInset">
+    /// How many texture pixels each UV edge moves towards the middle of the sprite. Half a pixel
+    /// puts the outermost samples on texel centres. The recorded size is not affected.
+    /// </param>
+    public static void AddBundleSpriteInfo(Sprite[] sprites, float uvInset = 0f)
     {
         for (int i = 0; i < sprites.Length; i++)
         {
@@ -65,12 +78,19 @@
             float textureWidth = sprites[i].texture.width;
             float textureHeight = sprites[i].texture.height;
 
-            // Each UV is a pixel bound divided by the texture size. A 32 by 32 rect at (32, 0) in
-            // a 128 by 64 texture gives (0.25, 0) to (0.5, 0.5).
-            Vector2 uv1 = new Vector2((sprites[i].rect.xMin / textureWidth), (sprites[i].rect.yMin / textureHeight));
-            Vector2 uv2 = new Vector2(((sprites[i].rect.xMin / textureWidth)), ((sprites[i].rect.yMax / textureHeight)));
-            Vector2 uv3 = new Vector2(((sprites[i].rect.xMax / textureWidth)), ((sprites[i].rect.yMax / textureHeight)));
-            Vector2 uv4 = new Vector2(((sprites[i].rect.xMax / textureWidth)), (sprites[i].rect.yMin / textureHeight));
+            Vector2 inset = SpriteAsset.ClampUvInset(sprites[i].rect, uvInset);
+            float xMin = sprites[i].rect.xMin + inset.x;
+            float xMax = sprites[i].rect.xMax - inset.x;
+            float yMin = sprites[i].rect.yMin + inset.y;
+            float yMax = sprites[i].rect.yMax - inset.y;
+
+            // Each UV is an inset pixel bound divided by the texture size. A 32 by 32 rect at
+            // (32, 0) in a 128 by 64 texture gives (0.25, 0) to (0.5, 0.5) without an inset, and
+            // (0.25390625, 0.0078125) to (0.49609375, 0.4921875) with an inset of 0.5.
+            Vector2 uv1 = new Vector2(xMin / textureWidth, yMin / textureHeight);
+            Vector2 uv2 = new Vector2(xMin / textureWidth, yMax / textureHeight);
+            Vector2 uv3 = new Vector2(xMax / textureWidth, yMax / textureHeight);
+            Vector2 uv4 = new Vector2(xMax / textureWidth, yMin / textureHeight);
 
             spriteInfo.UvList = new List<Vector2>();
             // Stored as top-left, top-right, bottom-right, bottom-left, the corner order that
@@ -84,4 +104,14 @@
             SpriteAsset.SpriteInfoDic.Add(spriteInfo.Name, spriteInfo);
         }
     }
+    /// <summary>
+    /// Limits the inset on each axis to half of the rect's size, so that the edges of a thin
+    /// sprite meet in its middle instead of crossing over. A negative inset counts as zero.
+    /// </summary>
+    private static Vector2 ClampUvInset(Rect rect, float uvInset)
+    {
+        float x = Mathf.Clamp(uvInset, 0f, rect.width * 0.5f);
+        float y = Mathf.Clamp(uvInset, 0f, rect.height * 0.5f);
+        return new Vector2(x, y);
+    }
 }
